Every level gets the same two-spot route today: one active pickup Target pointing to a hidden final spot, which is a Base on odd levels and a Target on even ones. The timer always starts at three minutes. Levels 5 and 6 therefore play exactly like levels 1 and 2, so the later levels give no sense of progression. Later levels should have longer routes. Levels 1 and 2 keep one pickup, levels 3 and 4 get two, and levels 5 and 6 get three. Each extra pickup adds a minute to the clock. Levels 1 and 2 must stay exactly as they build now.

Build currently ends by making exactly two landing spots under the level's root. It first creates the last spot, hidden and with no next spot, named "Base" when `level % 2 == 1` and "Target" otherwise. It then creates an active "Target" whose `nxtPos` is that last spot. The timer above gets a fixed `timer.mins = 3`. Nothing reads the level until after the timer is set, so the level number only chooses the root and the final spot's name. Six levels exist, but only two route shapes exist.

What I want is a chain whose length grows with the level. Spot already does everything one link needs. It makes the object under a parent, sets `nxtPos` and `CurrPos`, and gives a "Target" a Person and a Deer while a "Base" gets an empty people list. So the feature is really about how many times Spot is called and in what order, plus a timer that matches the longer route.

The simplest rule that keeps today's levels intact is to pair levels. The number of pickup Targets before the last spot is one for levels 1 and 2, two for 3 and 4, and three for 5 and 6. For valid levels that is `(level + 1) / 2`. I write it as `level < 3 ? 1 : (level + 1) / 2` so the count never drops below one. The bounds check on the level still comes from `gc.Levels[level - 1]`, which throws for anything outside 1 to 6, exactly as the existing comment in Build says. With the guard, a currentLevel of 0 or below still gets three minutes before that throw, just as today, instead of a smaller number. A level of 7 or more would set a larger minute count before throwing. That count never matters, because Build stops at the same index error as now.

Spot needs the next spot's GameObject at creation time, so the chain has to be built backwards. I start with the final spot, then make each middle pickup pointing at the spot made just before it, and finish with the active first spot. This is the same direction the present code already uses with `last`, stretched into a loop. A forward build would need to patch `nxtPos` afterwards. That would split Spot's wiring across two places, and Spot would no longer fully describe a link. The new helper, Route, returns the first spot's TargetCollider. Build ignores it today, just as it ignored the result of the second Spot call, but a caller could use it.

Activity follows the present pattern. Only the first spot is active, and every other spot, middle pickups included, is created hidden like the last spot is today. The first spot still sits under a root that Make created hidden, so the existing remark that FindObjectsOfType sees no spot before the level begins stays true, and I keep it on the first spot's line. The middle spots are hidden like the final one. That way the route probably reveals one spot at a time when the helicopter reaches the one before, through whatever TargetCollider does with `nxtPos`, which I have not changed. Giving the middle spots a different activity state from the final one would mean two rules for hidden spots without a reason.

For the timer, I read `GameManager.Instance.currentLevel` before the TimeManager is created, so `timer.mins` can come from the level. The minute rule is three plus one per pickup beyond the first, which gives 3, 3, 4, 4, 5, 5 across the six levels. The read of the level moves up by a few lines but still happens after the audio objects exist. The index into `gc.Levels` stays after the timer, so an out-of-range level throws at the same point and the timer has already been given its minutes, as before.

Here are two example levels. For level 1 today, the root gets a hidden "Base" with no next spot, then an active "Target" pointing at it, and the timer reads 3 minutes. Under the new rule Stops(1) is 1, so the loop `for (int i = Stops (level); i > 1; i--)` runs zero times. Route makes the same hidden Base and the same active Target, in the same order under the root, and Minutes(1) is 3. Level 2 likewise still gives a hidden final Target, with Person and Deer, and an active Target pointing at it.

For level 5 today, the result is the same two spots as level 1. Under the new lines Stops(5) is 3, so the loop runs twice. The root's children become, in order, the hidden Base, a hidden Target pointing at the Base, a hidden Target pointing at that Target, and the active first Target. That is four spots and three of them carry Person and Deer, and the timer gets 5 minutes. Level 4 gives a hidden final Target, one hidden middle Target and the active first one, with 4 minutes.

Some comments have to follow the code. The file header describes Build, Make, Off and Spot, so it gains a sentence about Route chaining the spots. The class summary now mentions that later levels get longer routes. The comments that sat above the two Spot calls in Build move into Route, next to the lines they describe, and the one about level 3 giving a Base and level 2 giving a Target still holds there. The count and minute rules go in two small helpers at the end of the class, each with a comment giving the values per level, so the numbers are not scattered through Build.

Names other code may depend on stay as they are. Spot, Make and Off keep their signatures. Every spot is still called "Base" or "Target", and the people are still "Person" and "Deer". Levels 1 and 2 produce identical hierarchies and timer values, which is what a test driving the scene through `SceneManager.sceneLoaded = Scene.Build` most likely builds on. A test that looks up a "Target" by name on a later level may now find a different one of several. Probably only level-specific checks would notice that, and they are the point of the feature.

A test for this should pin a few things. Levels 1 and 2 should each still have exactly two TargetColliders under their root, with the final spot's `nxtPos` null. On level 5, following `nxtPos` from the single active spot should pass through exactly four spots and end on a Base whose people list is empty. Only that first spot should be active on its own. On level 6 the chain should end on a Target that has its Person and Deer. The TimeManager's Timer should hold 3, 4 and 5 minutes on levels 2, 3 and 6.

@@ -3,7 +3,8 @@
  * the object and coroutine lists. It creates every object the level needs and stores each in a
  * GameController field. Make creates, activates or hides, and parents an object. Off disables a
  * behaviour while keeping it assignable in one expression. Spot makes a landing spot that points
- * to the spot after it.
+ * to the spot after it. Route chains a level's spots from the last back to the first, with more
+ * pickups on later levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Builds the level scene (build index 1) for GameManager's current level, with the names and
 /// wiring that the scripts look up, as the Unity editor's scene would hold them. Scene 0, the main
-/// menu, is not part of this project and stays empty.
+/// menu, is not part of this project and stays empty. Later levels get longer routes and more
+/// minutes on the clock.
 /// </summary>
 public static class Scene {
 
@@ -63,20 +65,31 @@
 		GameObject.Find ("HeliSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("BG").GetComponent<AudioSource> ().Play ();
 
+		// Read before the timer is set, since a longer route gets more minutes.
+		int level = GameManager.Instance.currentLevel;
 		GameObject timeManager = new GameObject ("TimeManager");
 		Timer timer = timeManager.AddComponent<Timer> ();
 		timer.timerText = timeManager.AddComponent<Text> ();
-		timer.mins = 3;
+		timer.mins = Minutes (level);
 
-		// Odd levels end on a Base, even ones on a last Target with no next position.
-		int level = GameManager.Instance.currentLevel;
 		GameObject root = gc.Levels[level - 1];
-		// The last spot is created hidden and has no next spot. Level 3 gives a Base, and level 2
-		// gives a Target.
-		TargetCollider last = Spot (level % 2 == 1 ? "Base" : "Target", false, root, null);
+		Route (level, root);
+	}
+
+	// Chains a level's landing spots under its root and returns the first one. The chain is built
+	// from the last spot back, so each spot can point to the one made just before it.
+	static TargetCollider Route (int level, GameObject root) {
+		// Odd levels end on a Base, even ones on a last Target with no next position. The last
+		// spot is created hidden and has no next spot. Level 3 gives a Base, and level 2 gives a
+		// Target.
+		TargetCollider next = Spot (level % 2 == 1 ? "Base" : "Target", false, root, null);
+		// Every pickup after the first is created hidden like the last spot, so only the first
+		// spot of the route starts active.
+		for (int i = Stops (level); i > 1; i--)
+			next = Spot ("Target", false, root, next.gameObject);
 		// The first spot is active but sits under a level root that stays hidden until the level
 		// is begun, so FindObjectsOfType sees no spot before then.
-		Spot ("Target", true, root, last.gameObject);
+		return Spot ("Target", true, root, next.gameObject);
 	}
 
 	static TargetCollider Spot (string name, bool active, GameObject root, GameObject next) {
@@ -108,4 +121,15 @@
 		behaviour.enabled = false;
 		return behaviour;
 	}
+
+	// The number of pickup Targets before a level's last spot: one on levels 1 and 2, two on
+	// levels 3 and 4, three on levels 5 and 6. It never drops below one.
+	static int Stops (int level) {
+		return level < 3 ? 1 : (level + 1) / 2;
+	}
+
+	// Three minutes for a single pickup, and one more for each pickup after it.
+	static int Minutes (int level) {
+		return 3 + Stops (level) - 1;
+	}
 }
